DescribeProperties spells out all seven service object properties by hand, repeating the same assignments each time. Every block must pair SoType with the matching Type string, and nothing ties the two together, so a new or copied property can easily end up as a Guid with a text type, or overwrite the previous one. Rewrite this part so that each property is stated briefly by its name, its display name and whether it is text or an identifier, with each type pairing written only once. The published schema must stay exactly as it is: same names, display names, types and order.

DescribeProperties builds seven properties with one local variable, prop. Each round creates a new Property, sets Name, MetaData.DisplayName, SoType and Type, and adds the object to serviceObject.Properties. Only two of those values, the name and the display name, really differ from one property to the next. The other two follow from a single decision: is this an identifier or a piece of text?

That decision is written twice in every block, once as an enum member and once as a string. EntityId, WorkflowId and JobId use SoType.Guid with "System.Guid"; CRMServerURL, OrganizationName, EntityType and WorkflowName use SoType.Text with "System.String". All seven pairs are consistent today, so there is no wrong output to repair. The weakness is that the agreement depends on care alone. The compiler accepts SoType.Guid next to "System.String" without complaint, because Type takes any string.

The reused variable adds a second trap. If someone copies a block and drops the prop = new Property() line, the next assignments go to the object that was just added. The Name of the earlier property is then overwritten and the same instance is handed to Add again. That compiles too, since prop is already assigned, and the mistake is easy to miss among rows of near-identical statements.

I want the two legal pairings to exist once each, and the creation of an instance to be inseparable from naming it. So I introduce CreateTextProperty and CreateGuidProperty, which take only the name and the display name. Both delegate to a small CreateProperty, which makes the new Property, fills the four members in the order used now and returns it. DescribeProperties then has one creating line and one adding line per property, and its body reads as a list of what the object exposes.

I considered a single helper taking SoType and the type string straight from DescribeProperties. It would shorten the blocks, but each call would still carry the pair, so the mismatch would remain possible at seven call sites. Keeping the four-argument form behind the two typed ones limits the pairing to two lines. Working out the string from the SoType value inside a switch is another option, but it needs an answer for every enum member this code never uses, most likely an exception, which is more behaviour than the job calls for.

A table of names and types walked by a loop would also remove the repetition. For seven entries it needs either a small holder type or parallel arrays, and it moves away from the plain statement style of this method. I also leave the serviceObject.Properties.Add(prop) calls where they are instead of hiding them in the helpers. The helpers then only build, the method alone decides what is registered and in which order, and the sequence can be read from top to bottom.

Take EntityId as an example. Under the present lines a fresh Property gets Name "EntityId", display name "Entity Id", SoType.Guid and "System.Guid", and is added fourth. Under the new lines, CreateGuidProperty("EntityId", "Entity Id") passes SoType.Guid and "System.Guid" to CreateProperty, which sets the same four values on a fresh instance, and the unchanged Add call still puts it fourth. CRMServerURL goes the same way through CreateTextProperty: display name "CRM Server Url", SoType.Text, "System.String", first in the collection.

The display names need attention while the literals move. "CRM Server Url" does not share its casing with the name CRMServerURL, and it would be tempting to generate the display name by splitting the name at its capitals. That would not reliably give the texts used now, and saved definitions elsewhere probably refer to these names, so every literal is carried over character for character. For the same reason the type strings stay literals and are not computed from the runtime types.

One mistake stays possible: both helper parameters are strings, so swapping name and display name compiles. I accept that, because the display names here mostly contain spaces and a swapped pair stands out on a one-line call. It is also no worse than assigning the two literals to the wrong members today. What disappears are the silent type mismatch and the forgotten instance: prop can only take its next value from a helper call, and every such call returns a new object.

The helpers are private and static, since they use no state of the class and nobody else needs them. DescribeProperties keeps its internal signature, so a caller passing a ServiceObject gets the same seven entries as before. EntityType stays in the list unchanged; whether any method ought to use it is a separate question, and dropping it would alter the schema. No new using directive is needed either, as Property and SoType are already used in this method.

The comment at the top of the method also needs care. It says that seven properties are added, each as a new instance, and names the three identifiers and their types. All of that remains true, but it should now say where the pairing is decided, so that someone adding an eighth property picks one of the two helpers and does not write out the four assignments again. A short comment on each typed helper states the pair it fixes.

A test should pin the published result, not the helpers. It would call DescribeProperties on an empty ServiceObject and check that there are exactly seven properties in the order CRMServerURL, OrganizationName, EntityType, EntityId, WorkflowId, WorkflowName, JobId. For each one it would compare the display name, the SoType and the Type string with the literals in use now, and it should also confirm that the seven entries are distinct instances. The same test should hold for the code both before and after the rewrite, which makes it a fair check that nothing visible has moved.

@@ -31,50 +31,45 @@
         internal void DescribeProperties(ServiceObject serviceObject)
         {
             // Seven properties are added, each as a new instance. The three identifiers EntityId,
-            // WorkflowId and JobId are typed Guid/System.Guid; the rest pair Text with
-            // System.String.
+            // WorkflowId and JobId come from CreateGuidProperty, the rest from CreateTextProperty;
+            // those two helpers decide which SoType goes with which Type.
+            Property prop = CreateTextProperty("CRMServerURL", "CRM Server Url");
+            serviceObject.Properties.Add(prop);
+            prop = CreateTextProperty("OrganizationName", "Organization Name");
+            serviceObject.Properties.Add(prop);
+            prop = CreateTextProperty("EntityType", "Entity Type");
+            serviceObject.Properties.Add(prop);
+            prop = CreateGuidProperty("EntityId", "Entity Id");
+            serviceObject.Properties.Add(prop);
+            prop = CreateGuidProperty("WorkflowId", "Workflow Id");
+            serviceObject.Properties.Add(prop);
+            prop = CreateTextProperty("WorkflowName", "Workflow Name");
+            serviceObject.Properties.Add(prop);
+            prop = CreateGuidProperty("JobId", "Job Id");
+            serviceObject.Properties.Add(prop);
+        }
+
+        // A text property: SoType.Text always goes with System.String.
+        private static Property CreateTextProperty(string name, string displayName)
+        {
+            return CreateProperty(name, displayName, SoType.Text, "System.String");
+        }
+
+        // An identifier property: SoType.Guid always goes with System.Guid.
+        private static Property CreateGuidProperty(string name, string displayName)
+        {
+            return CreateProperty(name, displayName, SoType.Guid, "System.Guid");
+        }
+
+        // Returns a new instance on every call; adding it to a service object is left to the caller.
+        private static Property CreateProperty(string name, string displayName, SoType soType, string type)
+        {
             Property prop = new Property();
-            prop.Name = "CRMServerURL";
-            prop.MetaData.DisplayName = "CRM Server Url";
-            prop.SoType = SoType.Text;
-            prop.Type = "System.String";
-            serviceObject.Properties.Add(prop);
-            prop = new Property();
-            prop.Name = "OrganizationName";
-            prop.MetaData.DisplayName = "Organization Name";
-            prop.SoType = SoType.Text;
-            prop.Type = "System.String";
-            serviceObject.Properties.Add(prop);
-            prop = new Property();
-            prop.Name = "EntityType";
-            prop.MetaData.DisplayName = "Entity Type";
-            prop.SoType = SoType.Text;
-            prop.Type = "System.String";
-            serviceObject.Properties.Add(prop);
-            prop = new Property();
-            prop.Name = "EntityId";
-            prop.MetaData.DisplayName = "Entity Id";
-            prop.SoType = SoType.Guid;
-            prop.Type = "System.Guid";
-            serviceObject.Properties.Add(prop);
-            prop = new Property();
-            prop.Name = "WorkflowId";
-            prop.MetaData.DisplayName = "Workflow Id";
-            prop.SoType = SoType.Guid;
-            prop.Type = "System.Guid";
-            serviceObject.Properties.Add(prop);
-            prop = new Property();
-            prop.Name = "WorkflowName";
-            prop.MetaData.DisplayName = "Workflow Name";
-            prop.SoType = SoType.Text;
-            prop.Type = "System.String";
-            serviceObject.Properties.Add(prop);
-            prop = new Property();
-            prop.Name = "JobId";
-            prop.MetaData.DisplayName = "Job Id";
-            prop.SoType = SoType.Guid;
-            prop.Type = "System.Guid";
-            serviceObject.Properties.Add(prop);
+            prop.Name = name;
+            prop.MetaData.DisplayName = displayName;
+            prop.SoType = soType;
+            prop.Type = type;
+            return prop;
         }
 
         internal void DescribeStartCRMWorkflow(ServiceObject serviceObject)
